The result tests can only ever process one set of marks: theory 63 and practical 20, a passing total of 83. So the filter for failed students is only checked for returning nothing, and a filter that never finds anyone would satisfy it. The strict GPA filter has the same hole. Nothing checks that marks corrected after processing change the ledger either. Tests should be able to process a result from marks of their own choosing, and should cover a failing student, corrected marks and a strict GPA match. Every existing check must stay.

ProcessAsync is the common setup for the result tests, and its only choice is attendanceDerived. The marks are written into the SubmitMarkAsync call as TheoryMark 63 and PracticalMark 20, so every test that goes through it sees the same student with the same total of 83. The header comment says so too: the ledger, dashboard and filter assertions all follow from that one total.

That leaves the filter test lopsided. Its first assertion expects a row when passed, unpublished, GPA of at least 3.6 and no dues are combined, and every single-setting assertion after it expects an empty list. ResultFilter.Fail is only ever asked about a student who passed. If the API answered the Fail filter with an empty list for everybody, that line would still succeed. The strict comparison has the same weakness: GreaterThan with 3.6 must exclude a GPA of exactly 3.6, but a GreaterThan that excludes everyone would satisfy it just as well.

The cause is the setup, not the filter assertions. No test can produce a failing student without repeating the whole submit-and-process sequence. I let ProcessAsync take the marks as two further parameters, theory and practical, with defaults of 63 and 20. A call that gives only attendanceDerived then submits exactly the marks it submits today, so the tests that expect 83 need no change in what they ask for.

I considered a second setup method for a failing student, but that would copy the selection of class, section, subject and exam type and leave two places to keep in step. A parameter holding the whole entry object would be more general than anything these tests need. Two numbers are enough, and named arguments such as theory: 5, practical: 5 read clearly at the call. I make them int because the present values are whole numbers and an int converts implicitly to the wider numeric types the mark properties probably use.

Once more than one test looks at the ledger and the filters, reading them back has to be shared as well. In the ledger test the raw answer is cast to HttpResponseMessage, its body is deserialised into a list of BulkResultJsonObject, and the first ResultData is deserialised again into MarkLedgersWrapperDto. I move those steps into LedgerAsync, keeping the same request values and the comment about the cast. It returns the wrapper and leaves the Assert.Single to the test, so each test still states for itself that there is one row.

FilterAsync is at present a local function inside the filter test. I turn it into a private method with the same name, parameter and base filter, which means the calls in that test read exactly as before. The property its comment describes is worth keeping: every call builds a new DtoForEvaluationFilter and applies one action, so a setting from one assertion cannot leak into the next. The comment moves along with it.

The first new case is a correction. It processes the default marks and sees 83 in the ledger, then processes theory 50 and practical 15 and expects 65, both as the student's total and as the total of the single subject. Under the present setup a second call can only submit 63 and 20 again, so the total stays 83 whether the second submission replaces the first or is ignored. With different marks the two outcomes differ: a stale result would show 83, and marks added on top would give 148.

That case also asks the dashboard for a single row afterwards. The attendance test already processes twice and still reads one row, but with the same marks each time. Here the marks differ between the two runs, which is the situation where a new result might be added beside the old one rather than take its place. I check the subject total as well as the overall one so that a corrected sum over uncorrected details would be caught.

The second new case is the failing student. I choose theory 5 and practical 5 because both are so low that no ordinary pass mark should accept them; whether the API judges each part or only the sum should make no difference. Higher marks, such as a poor theory beside a good practical, would make the test rest on a rule I would first have to confirm. The pass rule itself is applied by the API, so that the student does fail is an inference that running the test has to bear out.

For that student the Fail filter must give exactly one row and the Pass filter none. With the present fixed marks the Fail filter gives an empty list, and that check stays where it is, so both directions are now pinned. On the ledger I only assert that the result is not Pass. The word used for a failure does not appear in these tests, and guessing it would make the test fail over wording rather than behaviour.

For the GPA I add one assertion beside the existing strict one. GreaterThan with 3.6 still has to give nothing, while GreaterThan with 3.5 has to give the student, since the expected GPA is 3.6. Together they hold the boundary from both sides: a comparison that never matches fails the second, and one that treats strict as at-least fails the first. It needs only the default marks, so it belongs in the same test.

The comments have to follow. The header states the marks as fixed and ties every assertion to 83, which stops being true, so it now describes 63 and 20 as the defaults and mentions the two readers. The comment above the submit call speaks of the total that the ledger tests expect, and I reword it to speak of the default marks. The explanation of 83 as 63 plus 20 in the ledger test remains right, because that test keeps the defaults. None of the existing assertions is dropped or loosened.

@@ -3,8 +3,9 @@
  * WebApplicationFactory, and checks that what the examination screens save can be read back. xUnit
  * makes a new instance per test, so each test gets its own factory, which is disposed at the end.
  * Every read of Http creates a new client on that factory. ProcessAsync is the shared setup for
- * the result tests: it saves one student's English marks of theory 63 and practical 20 and runs
- * mark processing. The ledger, dashboard and filter assertions follow from that total of 83.
+ * the result tests: it saves one student's English marks, theory 63 and practical 20 unless a test
+ * gives others, and runs mark processing. The ledger, dashboard and filter assertions follow from
+ * those marks, a total of 83 by default. LedgerAsync and FilterAsync read the result back.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -94,14 +95,35 @@
     }
 
     /// <summary>Sita's English marks of the Final Examination entered and her result processed (attendance derived or manual).</summary>
-    private async Task ProcessAsync(bool attendanceDerived)
+    private async Task ProcessAsync(bool attendanceDerived, int theory = 63, int practical = 20)
     {
         var marks = new MarkProcessingClient(Http);
-        // Theory 63 plus practical 20 gives the total of 83 that the ledger tests expect.
-        await marks.SubmitMarkAsync(new DtoForStudentMarkEntry { ClassId = 1, SectionId = 1, SubjectId = 1, ExamTypeId = 2, StudentsMarks = [new() { StudentId = 1, TheoryMark = 63, PracticalMark = 20 }] });
+        // The default marks, theory 63 plus practical 20, give a total of 83. A test that needs
+        // another result gives its own.
+        await marks.SubmitMarkAsync(new DtoForStudentMarkEntry { ClassId = 1, SectionId = 1, SubjectId = 1, ExamTypeId = 2, StudentsMarks = [new() { StudentId = 1, TheoryMark = theory, PracticalMark = practical }] });
         // AttendanceDerived switches where the result's attendance comes from; the attendance test
         // below shows both cases.
         Assert.True((await marks.MarkProcessingAsync(new DtoForMarkProcessing { OfficeId = 1, ClassId = 1, SectionId = 1, ExamTypeId = 2, AyearId = 1, AttendanceDerived = attendanceDerived })).IsSuccess);
+    }
+
+    /// <summary>The ledger of the processed class and exam type, read as the Results screen reads it.</summary>
+    private async Task<MarkLedgersWrapperDto> LedgerAsync()
+    {
+        // The client returns the raw response typed as object, so it is cast to
+        // HttpResponseMessage to read its body.
+        var answer = (HttpResponseMessage)await new EvaluationService(Http).GetStudentEvaluationLedgerAsync(new DtoForMultipleExamLedgerRequest { ExamTypeIds = [2], ClassId = 1, SectionId = 1, OfficeId = 1, YearId = 1 });
+        var ledger = JsonSerializer.Deserialize<List<BulkResultJsonObject>>(await answer.Content.ReadAsStringAsync())![0].ResultData;
+        return JsonSerializer.Deserialize<MarkLedgersWrapperDto>(ledger)!;
+    }
+
+    /// <summary>The processed results that the filter keeps once the given settings are applied to it.</summary>
+    private Task<List<DtoForEvaluationDash>> FilterAsync(Action<DtoForEvaluationFilter> set)
+    {
+        // Each call starts from a new base filter for the processed class and exam type and
+        // applies one change, so no setting carries over between assertions.
+        var filter = new DtoForEvaluationFilter { YearId = 1, OfficeId = 1, ClassId = 1, SectionId = 1, ExamTypeId = 2 };
+        set(filter);
+        return new EvaluationService(Http).StudentsEvaluationsFilterAsync(filter);
     }
 
     [Fact]
@@ -118,6 +140,21 @@
         // Reprocessed with attendance derived, the same single row shows 0 and 0 instead of the
         // saved figures, and processing twice still leaves one row.
         Assert.Equal((0, 0), (await evaluations.GetEvaluationDashAsync(1, 1, 2, 1, 1)).Select(r => (r.SchoolDays, r.PresentDays)).Single());
+    }
+
+    [Fact]
+    public async Task MarksCorrectedAndProcessedAgainReplaceTheResult()
+    {
+        await ProcessAsync(attendanceDerived: true);
+        Assert.Equal(83d, Assert.Single((await LedgerAsync()).Data).TotalMarks);
+
+        await ProcessAsync(attendanceDerived: true, theory: 50, practical: 15);
+        // 65 is 50 plus 15, so the corrected marks take the place of the first ones in the
+        // student's total and in the subject's.
+        var corrected = Assert.Single((await LedgerAsync()).Data);
+        Assert.Equal(65d, corrected.TotalMarks);
+        Assert.Equal(65d, Assert.Single(Assert.Single(corrected.Details).SubjectMarks).Total);
+        Assert.Single(await new EvaluationService(Http).GetEvaluationDashAsync(1, 1, 2, 1, 1));
     }
 
     [Fact]
@@ -149,13 +186,7 @@
     {
         await ProcessAsync(attendanceDerived: true);
         var evaluations = new EvaluationService(Http);
-        // The client returns the raw response typed as object, so it is cast to
-        // HttpResponseMessage to read its body.
-        var answer = (HttpResponseMessage)await evaluations.GetStudentEvaluationLedgerAsync(new DtoForMultipleExamLedgerRequest { ExamTypeIds = [2], ClassId = 1, SectionId = 1, OfficeId = 1, YearId = 1 });
-
-        // Read as the Results screen reads it.
-        var ledger = JsonSerializer.Deserialize<List<BulkResultJsonObject>>(await answer.Content.ReadAsStringAsync())![0].ResultData;
-        var sita = Assert.Single(JsonSerializer.Deserialize<MarkLedgersWrapperDto>(ledger)!.Data);
+        var sita = Assert.Single((await LedgerAsync()).Data);
         // 83 is 63 plus 20; the expected average GPA is 3.6 and the result is Pass.
         Assert.Equal(("Sita Parent", 83d, 3.6d, "Pass"), (sita.StudentName, sita.TotalMarks, sita.AGpa, sita.Result));
         Assert.Equal(83d, Assert.Single(Assert.Single(sita.Details).SubjectMarks).Total);
@@ -167,15 +198,6 @@
     public async Task TheResultFilterNarrowsByResultPublishGpaAndDues()
     {
         await ProcessAsync(attendanceDerived: true);
-        // Each call starts from a new base filter for the processed class and exam type and
-        // applies one change, so no setting carries over between assertions.
-        Task<List<DtoForEvaluationDash>> FilterAsync(Action<DtoForEvaluationFilter> set)
-        {
-            var filter = new DtoForEvaluationFilter { YearId = 1, OfficeId = 1, ClassId = 1, SectionId = 1, ExamTypeId = 2 };
-            set(filter);
-            return new EvaluationService(Http).StudentsEvaluationsFilterAsync(filter);
-        }
-
         // All the filters together still match the processed student: passed, unpublished, GPA at
         // least 3.6 and no dues.
         Assert.Single(await FilterAsync(f => (f.ResultFilter, f.PublishFilter, f.GpaFilterType, f.GpaFilter.FromGpa, f.DueFilterType) = (ResultFilter.Pass, PublishFilterType.Unpublished, FilterType.GreaterThanOrEqualTo, 3.6m, FilterType.DueAmountZero)));
@@ -184,7 +206,20 @@
         // GPA strictly greater than 3.6 excludes a student whose GPA is exactly 3.6, while the
         // at-least filter above keeps her.
         Assert.Empty(await FilterAsync(f => (f.GpaFilterType, f.GpaFilter.FromGpa) = (FilterType.GreaterThan, 3.6m)));
+        // From 3.5 the same strict filter finds her, so it does not simply exclude everyone.
+        Assert.Single(await FilterAsync(f => (f.GpaFilterType, f.GpaFilter.FromGpa) = (FilterType.GreaterThan, 3.5m)));
         // Any due above 0 excludes the student, who has none.
         Assert.Empty(await FilterAsync(f => (f.DueFilterType, f.DueFilter.StartAmount) = (FilterType.GreaterThan, 0)));
     }
+
+    [Fact]
+    public async Task AStudentWhoFailsIsFoundByTheFailFilterAndNotByThePassFilter()
+    {
+        // Theory 5 and practical 5 are both too low to pass the one subject entered.
+        await ProcessAsync(attendanceDerived: true, theory: 5, practical: 5);
+
+        Assert.NotEqual("Pass", Assert.Single((await LedgerAsync()).Data).Result);
+        Assert.Single(await FilterAsync(f => f.ResultFilter = ResultFilter.Fail));
+        Assert.Empty(await FilterAsync(f => f.ResultFilter = ResultFilter.Pass));
+    }
 }
